Code that works with a remote connection through the service interface has to fetch its credential, RDP metadata and VNC metadata separately, although all three are looked up by the same connection id. Every such caller repeats the same sequence and has to carry several results around. I'd like .NET callers to be able to ask for these records together in one call, choosing which of the three they want, and still get each record's own response. Nothing that is not asked for should be fetched. The HTTP contract must stay exactly as it is: no new endpoints, and existing implementations keep compiling.

The contract has three reads that answer questions about a single remote connection: GetRemoteCredentialByConnectionId, GetRemoteRDPMetadataByConnectionId and GetRemoteVNCMetadataByConnectionId. The comment on the credential read already says that its int is the same key used for RDP and VNC metadata. The relationship is therefore documented, but nothing in the code makes use of it. A caller that wants to open a connection has to know the three names and put the calls together itself.

The cost is small per caller, but it repeats. Each caller decides again in which order to call, whether to skip the protocol it does not need, and how to hold up to three differently typed responses. I want one place that does this, with a result type that keeps the three responses apart.

The obvious candidate is a fourth operation on IBradefenRestService. I reject it for two reasons. BradefenRestService implements this interface, so a new abstract member would stop that class from compiling until it gained a method. A new operation would also add an endpoint to the HTTP surface, which is a much bigger promise than a convenience for .NET code.

A default implementation inside the interface would spare the class, but it needs runtime support for default interface members. The use of System.ServiceModel.Web suggests that the host probably targets a framework without that support. An extension method has neither problem. It is an ordinary static method, it needs no member on the interface, and it works for anything held as IBradefenRestService, whether that is the service itself or a client proxy.

So I put GetRemoteConnectionRecordsByConnectionId in a static class after the interface. It takes the same Request<int> that the three reads take and hands it to each of them unchanged. That matters because I do not have to build a request or know anything about its contents. Whatever else the caller has set on it reaches the operations as it does today.

The caller also needs to choose. A connection used over RDP has little use for VNC metadata, and a screen that only lists settings may not want the credential at all. I use a flags enum, RemoteConnectionRecordKinds, with Credential as 1, RDPMetadata as 2, VNCMetadata as 4 and All as their combination. Three bool parameters would do the same job, but a call with true, false, true is hard to read and easy to get wrong.

The choice is a required parameter. If it defaulted to All, a caller could fetch the credential without having thought about it, and could make calls that it does not need. Writing the kinds out at the call site costs a few characters and makes the request plain to whoever reads it later.

The result, RemoteConnectionRecords, holds whole Response objects and not the bare DTOs. Each read reports its own outcome through its response, and merging them into one status would mean inventing a rule for a credential that is found while the metadata is not. Keeping the responses separate leaves that judgement with the caller, who makes it today. A record that was not requested stays null, which is distinct from a response that came back with a failure in it.

Take a request for connection id 42 where the caller wants the credential and the RDP metadata. At present that is two awaited calls and two variables in the caller. With the new method the caller passes Credential | RDPMetadata, which is 3. The test against 1 gives 1 and the test against 2 gives 2, so both reads run. The test against 4 gives 0, so the VNC read is skipped and VNCMetadata is null.

With All, which is 7, the three tests give 1, 2 and 4, and all three reads run with the same request. With None, which is 0, every test gives 0, no operation is called, and the caller gets an object with three null properties. I see no reason to reject None, because a caller that computes its flags may legitimately end up there. A bit outside the defined values, such as 8, matches nothing and is ignored.

I await the reads one after another and do not start them together. BradefenRestService is disposable, so it probably holds some state per instance, and I do not know that overlapping calls on one instance are safe. Task.WhenAll might save some waiting, but it would change the load pattern in a way that callers do not have now when they simply await each call. Sequential awaits reproduce what a careful caller writes by hand.

Failures follow from that order. If a read throws, the exception reaches the caller unchanged, the later reads do not run, and no partly filled result is returned. If a read returns a response that describes a failure, that response is stored and the remaining requested reads still run. I state this in the method's comment, because it is a behaviour that the signature cannot tell.

RDP local drives stay out. The comment on the RDP metadata read says that it gives the metadata id that the local-drive calls take, so drives cannot be fetched from the connection id alone. Including them would mean opening the metadata response and constructing a second request. That is a different feature with its own questions, such as what to do when there is no metadata, and the result type's comment says that drives still need their own call. The deletes also stay as they are, since grouping them would raise the question of a half-finished delete. The comments on the connection list and on the three reads should point to the combined read, and the header should say that it adds no operation or URI, because someone reading only the interface would otherwise miss it.

A test can use a fake IBradefenRestService that records its calls. It should pin down that All calls the three reads once each, in the order credential, RDP, VNC, with the very request instance that was passed in, and that each property is the instance the fake returned. It should also check that a single kind triggers only its own read and leaves the other two properties null, that None triggers nothing, and that an exception from the RDP read surfaces and prevents the VNC read.

@@ -8,6 +8,10 @@
  * Results are a Response typed on a DTO, a Response<bool>, a Response<int> or a bare Response,
  * depending on the call. By name, remote credentials and RDP and VNC metadata are keyed by a
  * connection id, and RDP local drives are keyed one level further down by an RDP metadata id.
+ * Code that holds the service through this interface can read the credential, RDP and VNC records
+ * of one connection together with GetRemoteConnectionRecordsByConnectionId, declared after the
+ * interface. It is an extension method over the existing operations, so it adds no operation or
+ * URI to the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +187,8 @@
 
     /// <summary>
     /// Remote connection operations start here. This call lists every connection without a payload.
+    /// The records that belong to one connection are read separately, or together through
+    /// <see cref="BradefenRestServiceRemoteConnectionExtensions.GetRemoteConnectionRecordsByConnectionId"/>.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetAllRemoteConnections")]
@@ -218,7 +224,9 @@
 
     /// <summary>
     /// Credentials are read by an int that, per the name, is a connection id, the same key used for
-    /// RDP and VNC metadata.
+    /// RDP and VNC metadata. .NET callers that need more than one of these records can use
+    /// <see cref="BradefenRestServiceRemoteConnectionExtensions.GetRemoteConnectionRecordsByConnectionId"/>
+    /// with <see cref="RemoteConnectionRecordKinds.Credential"/>.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetRemoteCredentialByConnectionId")]
@@ -259,7 +267,9 @@
 
     /// <summary>
     /// RDP metadata is fetched by connection id and gives the metadata id that the local-drive
-    /// calls above take.
+    /// calls above take. The combined read
+    /// <see cref="BradefenRestServiceRemoteConnectionExtensions.GetRemoteConnectionRecordsByConnectionId"/>
+    /// includes it for <see cref="RemoteConnectionRecordKinds.RDPMetadata"/>.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetRemoteRDPMetadataByConnectionId")]
@@ -285,7 +295,9 @@
 
     /// <summary>
     /// The VNC calls mirror the RDP metadata triple: read and delete by connection id, and save
-    /// with the DTO.
+    /// with the DTO. The combined read
+    /// <see cref="BradefenRestServiceRemoteConnectionExtensions.GetRemoteConnectionRecordsByConnectionId"/>
+    /// includes this record for <see cref="RemoteConnectionRecordKinds.VNCMetadata"/>.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "GetRemoteVNCMetadataByConnectionId")]
@@ -318,3 +330,67 @@
     [Authenticate]
     Task<Response<AssetManagementAntivirusInformationResponseDTO>> GetAssetManagementAntivirusInformationByFilter(Request<AssetManagementAntivirusInformationFilter> request);
 }
+
+/// <summary>
+/// Names the records that are keyed by a remote connection id. The values combine, so a caller can
+/// ask for exactly the records it needs.
+/// </summary>
+[Flags]
+public enum RemoteConnectionRecordKinds
+{
+    None = 0,
+    Credential = 1,
+    RDPMetadata = 2,
+    VNCMetadata = 4,
+    All = Credential | RDPMetadata | VNCMetadata
+}
+
+/// <summary>
+/// Holds the responses of a combined read for one remote connection. Each property is the
+/// unchanged response of its own operation, or null when that record was not requested. RDP local
+/// drives are keyed by an RDP metadata id and still need their own call.
+/// </summary>
+public sealed class RemoteConnectionRecords
+{
+    public Response<RemoteCredentialDTO> Credential { get; internal set; }
+
+    public Response<RemoteRDPMetadataDTO> RDPMetadata { get; internal set; }
+
+    public Response<RemoteVNCMetadataDTO> VNCMetadata { get; internal set; }
+}
+
+/// <summary>
+/// Combined reads for .NET callers, built only from operations of the contract above.
+/// </summary>
+public static class BradefenRestServiceRemoteConnectionExtensions
+{
+    /// <summary>
+    /// Reads the requested records of one connection, passing the same request to each operation.
+    /// The operations run one after another. A response that reports a failure is kept and the
+    /// remaining reads still run, while an exception ends the call without a result.
+    /// </summary>
+    public static async Task<RemoteConnectionRecords> GetRemoteConnectionRecordsByConnectionId(
+        this IBradefenRestService service,
+        Request<int> request,
+        RemoteConnectionRecordKinds kinds)
+    {
+        var records = new RemoteConnectionRecords();
+
+        if ((kinds & RemoteConnectionRecordKinds.Credential) != 0)
+        {
+            records.Credential = await service.GetRemoteCredentialByConnectionId(request);
+        }
+
+        if ((kinds & RemoteConnectionRecordKinds.RDPMetadata) != 0)
+        {
+            records.RDPMetadata = await service.GetRemoteRDPMetadataByConnectionId(request);
+        }
+
+        if ((kinds & RemoteConnectionRecordKinds.VNCMetadata) != 0)
+        {
+            records.VNCMetadata = await service.GetRemoteVNCMetadataByConnectionId(request);
+        }
+
+        return records;
+    }
+}
